When a pupil has several unexplained absences on the same day, the rows do not come out in period order. The default sort compares the from-period as plain text, so period 10 lands above period 2. The academic class sort ignores the period altogether, so same-day rows can appear in any order. Staff work down these lists, so both sorts should show a pupil's day in period order, with numbers inside the period compared by value. Periods starting with a number come before the others. An absence with no period value should come first for its day rather than stop the sort.

Both sort orders have the same job at their tail end: once the pupil is settled, that pupil's absences should read in the order they happened. The from-date does most of this work, and the from-period has to do the rest when two absences start on the same day. That last step is where both comparers fall short, each in its own way.

The default comparer does have a from-period key, and it calls CompareTo on the two FromPeriodAttribute values. Its own comment says the string compares as text. Text comparison goes character by character, so the first digit decides. With "10" against "2", the "1" is less than the "2", the result is negative, and period 10 is placed above period 2. As soon as a day has ten or more numbered periods, whether or not the number follows a prefix, the list misreads.

Sort2 has the opposite fault. Its comment states that there is no from-period key, and the chain indeed stops after FromDateAttribute. For two rows of one pupil on one date, with periods "1" and "3", it returns 0. The collection probably sorts through ArrayList.Sort, which is not stable, so a tie means the two rows may come out either way round, and perhaps differently after another row is added or removed.

I do not want to fix the two separately. Sort2 repeats the name, id and date keys of the default comparer one for one, and that repetition is probably how the period key came to exist in one place only. If Sort2 decides on year group and registration group and then hands the tie to an UnexplainedAbsenceInstanceComparer, the order within a pupil is defined once. The name, id and date keys keep their sequence, so the only difference in that order is that a former tie is now resolved by period.

A shared abstract base class is the other obvious shape. It would mean moving the type checks and rebuilding both classes around a hook method, which is a lot of movement for one comparer that simply extends another. Holding a private comparer in Sort2 is smaller. It repeats the type check inside the delegated call, but that costs next to nothing, and the check in Sort2 still has to come first because the year group is read before anything is delegated.

For the period itself, parsing the whole string as an integer is tempting and wrong. I cannot assume the value is a bare number; it may well be a day or session name followed by a number, and any string that fails to parse would need a fallback. Mixing numeric comparison for some pairs and text comparison for others also risks an order that contradicts itself, and a sort needs a consistent one. So I split each string into runs of digits and runs of other characters and compare run against run.

The rules per pair of runs are short. Two digit runs compare by numeric value. Two text runs compare as text, ignoring case. If one string has digits where the other has text, the digits go first. That last case can only arise at the very start of the strings, because the runs alternate and everything before has matched. When one string ends while the other still has runs left, the shorter one goes first. Each rule is a consistent order on runs, so comparing them from left to right gives a consistent order on whole strings.

Ignoring case in the text runs matters more than it looks. In a culture-aware comparison of whole strings, case only counts when nothing else differs, so "a2" sorts after "A1". If I compared the runs with case, "a" against "A" would settle the matter before the numbers were ever reached. Ignoring case there and ending with a plain CompareTo on the full strings keeps case as the last resort.

That final CompareTo also covers leading zeros. "01" and "1" have the same numeric value, so all their runs match, and without a last step they would tie again. The plain comparison separates them, so two different strings normally get a definite order and only rows with the same period remain tied. Two rows that agree on every key are interchangeable as far as this list is concerned.

I compare digit runs without converting them to an integer. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length, so a long code in the period field cannot overflow. With the earlier example, "10" has length 2 and "2" has length 1, so comparing "10" with "2" now gives a positive result and period 2 comes first. For "Mon:2" and "Mon:10" the prefix runs match and the same rule places 2 ahead. A zero trims to an empty string, which is shorter than any other number and therefore lowest.

Missing values need deliberate care here. Today the default comparer calls CompareTo on the first row's value, so a null there throws, while Sort2 never touches the period and does not mind. Once Sort2 reaches the period key, a null would start to break a sort that works now. So a null on either side goes to string.Compare, which puts null ahead of any string and treats two nulls as equal. This also means the default sort stops failing on such a row. It does still assume that FromPeriodAttribute itself is set, as the default comparer always has; whether that holds for every row the academic class sort receives remains to be checked where the instances are built.

Nothing changes for callers in terms of signatures. The lesson and session absence processes call Sort on their collections and pick up the corrected order without being touched, and the row ids they take from Add are unaffected because the sort only moves rows. Both comparer classes stay internal and keep their names, and the argument exceptions for items of the wrong type keep their text.

Some comments become false and have to follow. The summary on the default comparer must no longer say the period compares as text, and the remark in Sort2 must no longer say that it has no period key. The file header and the summary on SortByAcademicClass should state the shared order within a pupil, since that is the promise someone reading the collection would look for.

A test should pin the period rules directly: "2" before "10", "Mon:2" before "Mon:10", "9" before "AM", "01" and "1" not tied, and null before "1" with two nulls equal. It should also swap the arguments and expect the opposite sign each time. Then, for both sorts, a pupil with absences on one date in periods "10", "2" and "1" should come out as 1, 2, 10 whatever order they were added in, and an earlier date with a later period should still come first. For the academic class sort, one case with two registration groups should confirm that the group still outranks the name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of unexplained absence instances with two sort orders, grid-wide change tracking
  * with undo, and removal by person. Both comparers require every item to be an
- * UnexplainedAbsenceInstance with its Attendee set.
+ * UnexplainedAbsenceInstance with its Attendee set. Within a pupil, both orders list absences
+ * by from-date and then by from-period, and numbers inside a period compare by value.
  */
 namespace SYMETRO.Entities
 {
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Ties fall through each key in turn. For example, two rows for the same pupil name and id
 		/// are ordered by FromDateAttribute, and only if those dates match by the from-period
-		/// string, which compares as text.
+		/// string, whose numbers compare by value, so period 2 comes before period 10.
+		/// Sort2 relies on this same chain once its own keys tie.
 		/// </summary>
 		public int Compare(object x, object y)
 		{			
@@ -45,7 +47,7 @@
 
 			if (compareResult == 0)
 			{
-				compareResult = iX.FromPeriodAttribute.Value.CompareTo(iY.FromPeriodAttribute.Value);
+				compareResult = FromPeriodOrder.Compare(iX.FromPeriodAttribute.Value, iY.FromPeriodAttribute.Value);
 			}//if
 
 			return compareResult;
@@ -53,8 +55,113 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Orders from-period strings as they read on a timetable. Each string is taken as a series
+	/// of runs, either all digits or all other characters, and the runs are compared in pairs
+	/// from the left.
+	/// </summary>
+	internal sealed class FromPeriodOrder
+	{
+		private FromPeriodOrder()
+		{
+		}
+
+		public static int Compare(string x, string y)
+		{
+			// A missing period sorts before any other, and two missing ones are equal.
+			if (x == null || y == null)
+			{
+				return string.Compare(x, y);
+			}//if
+
+			int posX = 0;
+			int posY = 0;
+			while (posX < x.Length && posY < y.Length)
+			{
+				string runX = ReadRun(x, posX);
+				string runY = ReadRun(y, posY);
+
+				int compareResult = CompareRuns(runX, runY);
+				if (compareResult != 0)
+				{
+					return compareResult;
+				}//if
+
+				posX += runX.Length;
+				posY += runY.Length;
+			}//while
+
+			// All shared runs match, so the string with runs left over goes last.
+			if (posX < x.Length)
+			{
+				return 1;
+			}//if
+			if (posY < y.Length)
+			{
+				return -1;
+			}//if
+
+			// Only case or leading zeros can still differ, as in "01" and "1".
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// Returns the longest run from start that is all digits or all other characters.
+		/// </summary>
+		private static string ReadRun(string period, int start)
+		{
+			bool digits = IsDigit(period[start]);
+			int end = start + 1;
+			while (end < period.Length && IsDigit(period[end]) == digits)
+			{
+				end++;
+			}//while
+			return period.Substring(start, end - start);
+		}
+
+		private static int CompareRuns(string runX, string runY)
+		{
+			bool digitsX = IsDigit(runX[0]);
+			bool digitsY = IsDigit(runY[0]);
+			if (digitsX && digitsY)
+			{
+				return CompareNumbers(runX, runY);
+			}//if
+			if (digitsX != digitsY)
+			{
+				// Numbers go before text.
+				return digitsX ? -1 : 1;
+			}//if
+
+			// Case is left to the final tie-break, so that it never outranks a later number.
+			return string.Compare(runX, runY, true);
+		}
+
+		/// <summary>
+		/// Compares by value without converting, so a run of any length is safe.
+		/// </summary>
+		private static int CompareNumbers(string runX, string runY)
+		{
+			string numberX = runX.TrimStart('0');
+			string numberY = runY.TrimStart('0');
+			if (numberX.Length != numberY.Length)
+			{
+				return numberX.Length.CompareTo(numberY.Length);
+			}//if
+			return string.CompareOrdinal(numberX, numberY);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
+
 	internal class Sort2 : IComparer
 	{
+		// Decides the order of rows within one registration group.
+		private readonly IComparer pupilOrder = new UnexplainedAbsenceInstanceComparer();
+
 		#region IComparer Members
 		public int Compare(object x, object y)
 		{			
@@ -70,8 +177,8 @@
 			}
 
 			// Year group is the first key, so rows are grouped by year and then by registration
-			// group before the name, id and from-date keys; unlike the other comparer, there is no
-			// from-period key.
+			// group. Rows that tie on both are left to the other comparer, so the name, id,
+			// from-date and from-period keys are the same in both orders.
 			int compareResult = iX.Attendee.CurrentYearGroup.CompareTo(iY.Attendee.CurrentYearGroup);
 			if (compareResult == 0)
 			{
@@ -79,15 +186,7 @@
 			}//if
 			if (compareResult == 0)
 			{
-				compareResult = iX.Attendee.DisplayName.CompareTo(iY.Attendee.DisplayName);
-			}//if
-			if (compareResult == 0)
-			{
-				compareResult = iX.Attendee.ID.CompareTo(iY.Attendee.ID);
-			}//if
-			if (compareResult == 0)
-			{
-				compareResult = iX.FromDateAttribute.Value.CompareTo(iY.FromDateAttribute.Value);
+				compareResult = pupilOrder.Compare(x, y);
 			}//if
 			return compareResult;
 		}
@@ -141,7 +240,8 @@
 		}
 		
 		/// <summary>
-		/// Used to initially sort markedinstances view by academicclass
+		/// Used to initially sort markedinstances view by academicclass. Within a class the rows
+		/// follow the same order as Sort, down to the from-period.
 		/// </summary>
 		public void SortByAcademicClass()
 		{
